The controls panel only lists actions that are down at the moment it draws. A quick tap flashes by too fast to read, and an idle panel is blank, so nobody can tell whether input arrived or why the stick feels wrong. Released actions should stay listed for a second or two with how long ago they were let go and how far they went. The panel should also open with the last input type, whether a rebind is in progress and, for gamepads, the look speeds in effect, marking any stored value not yet applied. Rows for held actions stay as they are.

ControlsGUI walks every loaded set and draws a label for each action whose IsPressed is true at that instant. Nothing is remembered between draws, so an action that is down for two frames has a row for two frames and then leaves no trace. That is fine for a held stick and nearly useless for a button tap, which is the case where someone most wants to know whether the input arrived.

The second gap is that the panel says nothing about the state the controls are in. When no action is down it draws no label at all, which looks the same as a panel that is not running. The last input type, the IsRebinding flag and the look speeds all live in this class, and each can explain why input behaves oddly, yet none of them reaches the screen.

The look speeds deserve particular care. AppliedFloatOption starts mApplied at the default and only copies mVar.Value into it when Apply runs. A player can therefore have 1.5 stored while Get still returns 1, and the class offers no way to see that difference. It is deliberate behaviour and I keep it. What is missing is a description that shows both numbers when they disagree.

For the taps I want a small record per action: whether it was down at the last draw, its peak value, and the time it was last seen down. A dictionary keyed by the PlayerAction holds these records next to m_LoadedPlayerActionSets. The alternative is a running log of presses, but a log reorders rows as things happen and needs trimming. Keeping the walk over the loaded sets means every row stays in its place, and a released action simply changes text where it already stands.

I considered leaning on the input library's own per-frame press state instead of keeping a flag myself. The panel may be drawn several times in a frame and may not be drawn at all for a while, so what matters is what the panel itself last saw. A flag owned by the record makes that explicit, and recording the same frame twice has no further effect: the value and the time are the same on both passes, so the peak and the timestamp do not move.

The clock has to be Time.unscaledTime. A paused game probably sets the time scale to zero, and with scaled time a released action would then stay on the panel until play resumes. Unscaled time also holds still within a frame, so the layout pass and the repaint pass agree on which rows exist, which immediate-mode GUI insists on.

Take a button tapped with value 1 and last seen down at time 10.0. At 10.4 the present code draws nothing for it. With the record in place the row reads as the set and action name followed by "released 0.4s ago, peak 1.00". At 11.6 the age is 1.6, past the 1.5 second limit, and the row is gone. While the button is down the row keeps exactly the text it has today, with the value in two decimals.

A stick shows why the peak is worth having. If it reads 0.3, then 0.9, then 0.4 before release, the live row follows each value as now, and the released row reports a peak of 0.90. I compare magnitudes, so a control that reports negative values keeps its furthest excursion with the sign intact. A fresh press starts a fresh peak, because otherwise a gentle push just after a hard one would inherit the old number.

There is a wrinkle when the panel stops being drawn while an action is held. The record still says the action is down, and a much later press would look like a continuation. So a press only continues the old one if the record is down and was refreshed within the same 1.5 seconds; otherwise the peak restarts. The opposite case, where the panel comes back after the action was let go, needs nothing extra, since the age is measured from the last time the panel saw it down and an old one is not drawn.

Expired records can stay in the dictionary. There is at most one per action and it is reused on the next press, so the number is bounded by the actions that have been loaded. What I do not want is to keep hold of actions from sets that have since been replaced. UnregisterEventHandlers is the natural point to forget them, because it is where this class lets go of its other ties. It also runs ahead of registration during setup, when the dictionary is empty or its contents are out of date, so clearing there is harmless.

The status part comes first: a line with mLastInputType, with ", rebinding" appended while IsRebinding is set. For a gamepad it is followed by one line for each of the two look-speed options, and those are left out for keyboard and mouse because the options only concern the stick. With 1 applied and 1.5 stored the X line reads "GamepadCharacterJoystickLookSpeedX: 1 (stored 1.5, not applied)", and after Apply it reads "GamepadCharacterJoystickLookSpeedX: 1.5". The option needs to keep its key for this. I let it describe itself so that the stored number does not become something gameplay code is tempted to read in place of Get. An exact comparison is right here, since Apply copies the float unchanged.

One visible consequence is that the panel is no longer blank when idle: it always draws at least the status line. Whatever lays the panel out on screen probably has room for up to three more lines, but that still has to be checked. The summary on m_ShowControlsGUI speaks of "the kind of device" without saying which, so I also make it name the gamepad, keyboard and mouse, the three kinds that the panel's caller checks for.

Tests should pin the record's rules with made-up times: a release is still shown at exactly 1.5 seconds and not beyond, the peak survives a falling value, and a new press resets it. For the option, the description should carry the stored value only while it differs from the applied one, and Get must go on returning the default until Apply is called.

@@ -19,11 +19,13 @@
 		/// <summary>An option whose stored value takes effect when it is applied.</summary>
 		public sealed class AppliedFloatOption
 		{
+			private readonly string mKey;
 			private readonly Carbon.Core.ConfigFloatVar mVar;
 			private float mApplied;
 
 			public AppliedFloatOption(string key, float defaultValue)
 			{
+				mKey = key;
 				mVar = new Carbon.Core.ConfigFloatVar(key, defaultValue);
 				mApplied = defaultValue;
 			}
@@ -37,6 +39,48 @@
 			{
 				mApplied = mVar.Value;
 			}
+
+			/// <summary>The key and the value in effect, with the stored value while it waits to be applied.</summary>
+			public string Describe()
+			{
+				float stored = mVar.Value;
+				string text = mKey + ": " + mApplied.ToString("0.###");
+				if (stored == mApplied)
+					return text;
+				return text + " (stored " + stored.ToString("0.###") + ", not applied)";
+			}
+		}
+
+		/// <summary>What the controls panel remembers of the latest press of an action.</summary>
+		private sealed class RecentPress
+		{
+			private bool mIsDown;
+			private float mLastDownTime;
+
+			/// <summary>The value furthest from zero during the press.</summary>
+			public float PeakValue { get; private set; }
+
+			public void Hold(float value, float now)
+			{
+				bool continues = mIsDown && GetAge(now) <= kRecentPressSeconds;
+				if (!continues || Mathf.Abs(value) > Mathf.Abs(PeakValue))
+					PeakValue = value;
+				mIsDown = true;
+				mLastDownTime = now;
+			}
+
+			/// <summary>Marks the action as up. Returns whether the press is recent enough to show.</summary>
+			public bool Release(float now)
+			{
+				mIsDown = false;
+				return GetAge(now) <= kRecentPressSeconds;
+			}
+
+			/// <summary>The seconds since the panel last saw the action down.</summary>
+			public float GetAge(float now)
+			{
+				return now - mLastDownTime;
+			}
 		}
 
 		public static readonly AppliedFloatOption GamepadCharacterJoystickLookSpeedX = new AppliedFloatOption("GamepadCharacterJoystickLookSpeedX", 1f);
@@ -44,10 +88,15 @@
 
 		public readonly Dictionary<PlayerActionSetTypes, LynxPlayerActionSetBase> m_LoadedPlayerActionSets = new Dictionary<PlayerActionSetTypes, LynxPlayerActionSetBase>();
 
+		/// <summary>How long the controls panel keeps showing a released action.</summary>
+		private const float kRecentPressSeconds = 1.5f;
+
+		private readonly Dictionary<PlayerAction, RecentPress> mRecentPresses = new Dictionary<PlayerAction, RecentPress>();
+
 		/// <summary>Set while the player rebinds a control.</summary>
 		public bool IsRebinding;
 
-		/// <summary>Shows the controls panel while the last input came from the kind of device.</summary>
+		/// <summary>Shows the controls panel while the last input came from a gamepad, the keyboard or the mouse.</summary>
 		[SerializeField]
 		public bool m_ShowControlsGUI;
 
@@ -87,6 +136,7 @@
 			Services.Events.Unregister<ActionBlockerEvent>(HandleActionBlockerEvent);
 			Services.Events.Unregister<ActionBlockerAnyAndAllInputEvent>(HandleActionBlockerAnyAndAllInputEvent);
 			InputManager.OnLastInputTypeChanged -= ReportLastInputTypeChanged;
+			mRecentPresses.Clear();
 		}
 
 		public bool ShowGamepadControlsUI()
@@ -104,15 +154,44 @@
 			return m_ShowControlsGUI && mLastInputType == BindingSourceType.MouseBindingSource;
 		}
 
-		/// <summary>Lists the pressed actions of each loaded set.</summary>
+		/// <summary>Shows the last input type, a running rebind and, for a gamepad, the look speeds.</summary>
+		private void DrawControlsStatus()
+		{
+			GUILayout.Label("Last input: " + mLastInputType + (IsRebinding ? ", rebinding" : ""));
+			if (ShowGamepadControlsUI())
+			{
+				GUILayout.Label(GamepadCharacterJoystickLookSpeedX.Describe());
+				GUILayout.Label(GamepadCharacterJoystickLookSpeedY.Describe());
+			}
+		}
+
+		/// <summary>Shows the controls status, then the pressed and recently released actions of each loaded set.</summary>
 		public void ControlsGUI()
 		{
+			DrawControlsStatus();
+
+			// Unscaled, so that released actions also expire while the game is paused.
+			float now = Time.unscaledTime;
 			foreach (var pair in m_LoadedPlayerActionSets)
 			{
 				foreach (PlayerAction action in pair.Value.Actions)
 				{
+					RecentPress press;
+					bool isRemembered = mRecentPresses.TryGetValue(action, out press);
 					if (action.IsPressed)
+					{
+						if (!isRemembered)
+						{
+							press = new RecentPress();
+							mRecentPresses.Add(action, press);
+						}
+						press.Hold(action.Value, now);
 						GUILayout.Label(pair.Key + ": " + action.Name + " " + action.Value.ToString("0.00"));
+					}
+					else if (isRemembered && press.Release(now))
+					{
+						GUILayout.Label(pair.Key + ": " + action.Name + " released " + press.GetAge(now).ToString("0.0") + "s ago, peak " + press.PeakValue.ToString("0.00"));
+					}
 				}
 			}
 		}
